When corner calculation gets a missing or empty polygon, or puts two section corners on the same vertex, nothing is recorded, so a wrong or absent quartering is hard to explain afterwards. Leave a diagnostic trace in these cases, without changing the results callers get.

CalculateCorners has two quiet outcomes. A null polygon and an empty one share one condition and both return false with no word of which it was. At least one call in QuarteringTool.cs discards that result, and there the corner info simply keeps what it held before. The other outcome is worse: each corner is picked by its own NearestVertex call, nothing compares the four picks, and the method returns true even when two of them are the same vertex.

Take a triangle with vertices (0,0), (10,0) and (2,10). Its envelope runs from 0 to 10 both ways, and (2,10) is the nearest vertex to the upper left and the upper right alike. Today that gives true and a section whose top edge has no length. With the change it still gives true and the same four points, but a warning names the upper left and upper right corners and the vertex at X 2, Y 10. A null polygon still gives false, now with a warning that says missing, where an empty one says empty.

Returning false for shared corners would be stricter, but callers act on that value, and a section that quarters today could stop doing so. I therefore only report. Trace from the standard library is enough and asks nothing of callers; I write its full name so no import is needed. Whether the messages appear in a release build depends on the TRACE symbol, which is probably defined but should be checked.

All six pairs need comparing, not just neighbours: a thin sliver such as (0,0), (10,10), (5,5.1) puts the upper left and lower right on its middle vertex. Exact equality is right because corners from one vertex carry identical coordinates, and a tolerance would flag tiny but valid sections. A test with a trace listener should pin one warning for the triangle, none for a plain square, and unchanged return values throughout.

@@ -48,14 +48,35 @@
             if (ci == null)
                 ci = new CornerInfo();
             if (poly == null || poly.IsEmpty)
+            {
+                System.Diagnostics.Trace.TraceWarning("CalculateCorners: the polygon is {0}, no corners calculated.",
+                    poly == null ? "missing" : "empty");
                 return false;
+            }
 
             IEnvelope env = poly.Envelope;
             ci.UpperLeft = NearestVertex(poly, env.XMin, env.YMax);
             ci.UpperRight = NearestVertex(poly, env.XMax, env.YMax);
             ci.LowerLeft = NearestVertex(poly, env.XMin, env.YMin);
             ci.LowerRight = NearestVertex(poly, env.XMax, env.YMin);
+            TraceSharedCorners(ci);
             return true;
+        }
+
+        // Two corners on one vertex mean the polygon is not shaped like a section.
+        private static void TraceSharedCorners(CornerInfo ci)
+        {
+            string[] names = { "upper left", "upper right", "lower left", "lower right" };
+            IPoint[] corners = { ci.UpperLeft, ci.UpperRight, ci.LowerLeft, ci.LowerRight };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int j = i + 1; j < corners.Length; j++)
+                {
+                    if (corners[i].X == corners[j].X && corners[i].Y == corners[j].Y)
+                        System.Diagnostics.Trace.TraceWarning("CalculateCorners: the {0} and {1} corners share the vertex at X {2}, Y {3}.",
+                            names[i], names[j], corners[i].X, corners[i].Y);
+                }
+            }
         }
 
         private static IPoint NearestVertex(IPolygon poly, double x, double y)
